The resource properties dialog already receives captions for cost rates: a table caption, rate information, effective date, standard rate, overtime rate and cost per use. The rates themselves cannot be sent, so those captions have nothing to describe.

The dialog data should be able to carry any number of named cost rate tables, each with its own ordered rows. With no rates supplied, the client should get an empty list, not null. Translatable wording is also needed for a table without rows and for a rate without a start date. Everything sent today must stay as it is.

The label side of this dialog is ahead of its data side. ResourcePropertiesLangPacket declares CostRateTable and CostRateInfo next to CostAccrue, and further down EffectiveDate, StandardRate, OvertimeRate and PerUseCost in a row. Those four read like the column headings of a grid. On ResourcePropertiesPacket the only row collections are CustomFields and Availability, so a grid under those headings has no rows it could draw from.

The labels are not dead text either. The information page already fills CostRateTable, CostRateInfo and EffectiveDate from the language resources, so the work of translating them is being done for a section that can only stay blank. The cause is simply that the packet has no member for the rates. No existing string could take them without being misused, and squeezing several rows into one text value would force the client to parse it.

The first design question is flat or nested. A flat array of rates with a table name on every row mirrors Availability most closely, but the client would then have to regroup the rows before it could show one table at a time, and a table without rates could not be expressed at all. The caption is CostRateTable, so a table is a thing the user sees. I therefore want a table object that has a name and holds its own rows.

A row gets four strings matching the four headings: EffectiveDate, StandardRate, OvertimeRate and PerUseCost. Reusing the label names makes the pairing between heading and value obvious on both ends. I considered decimals and a DateTime, but the neighbouring availability row carries its from and to values as text, and formatting by culture fits better on the server, where the language is already known. Strings keep the new rows consistent with that.

Next is how the arrays get filled. Today the page writes custom fields by index, as in packet.CustomFields[j] = customField, which means the array must be sized before the first row is stored. For nested tables that is clumsy, since the caller would need a table count and then a row count per table. I prefer a method on the packet that takes a table name and the four texts, finds or adds the table, and appends the row.

Finding or adding the table deserves its own public method, because a page may want to send a table that has no rates yet. If that method were private, an empty table could only be produced by building the array by hand. Keeping both in the packet means a page can loop over whatever its resource offers without tracking which tables it has already opened.

I could turn the new member into a generic list and skip the resizing. The two existing collections are plain arrays, though, and I would rather not introduce a second collection style into a type that gets handed to the client. Array.Resize comes from System, which is already imported, and it works directly on a field passed by ref. Growing by one each time copies the array, which is harmless for the handful of rows a resource is likely to have.

The starting state matters. The constructor currently sets Error, ErrorMessage and Lang and nothing else, so CustomFields and Availability are null in a fresh packet. I do not want to change those two, since a client may probably test for null there. The new collection has no such history, so it can begin as an empty array, as can the rows of a new table. That also lets the add methods read Length without a special first case.

Take a concrete resource with three rates. In table "A" it has a standard rate of "50.00/h" with an empty effective date, then "55.00/h" from "2024-07-01", and in table "B" it has "80.00/h" with an empty effective date. Under the present lines there is no member to assign any of this to, so the dialog gets the headings and no values. Under the new lines the first call makes CostRateTables one long, with one row in "A". The second finds "A" again and makes its Rates two long. The third adds "B", so the packet ends with two tables holding two rows and one row.

The other example is a resource with no rates. The packet then carries CostRateTables with length 0, and a client loop over it runs zero times. If the page adds table "C" without any rate, the packet has one table whose Rates has length 0, and the client can tell "this table is empty" from "there are no tables".

Missing values need a rule, because database-backed fields are often null. The page already appends an empty string to values such as resource.Code, so I follow the same idiom inside the add methods. A null effective date becomes "" and a null table name becomes "", which also makes a second null name match the first instead of opening another table. Names are compared exactly, so "a" and "A" are two tables. I would rather keep that strict than guess at a merge the caller did not ask for.

Two situations have no wording yet: a table with no rows, and a rate with an empty effective date, which I define as applying from the start. Both need text the page can translate, so I give the language packet one label for each. They sit beside CostRateInfo and EffectiveDate and start as empty strings like the labels around them. Until a page sets them, the client gets an empty text there and not null. I choose against hard-coding an English fallback, because that would leak into translated dialogs.

On compatibility, every existing field keeps its name, type and starting value, and both packet classes keep their parameterless constructors, so the pages that build and fill them go on compiling. What does change is that the packet has one more member and the language object two more. How the packet is written out still has to be checked, but if it is by public members the client gets extra entries it can ignore. Filling the tables from a resource and drawing them are separate work in the page and its script. The opening comment, which lists the arrays the packet carries, has to mention the tables too, or it becomes incomplete.

Tests should pin the starting state first: a new packet has a non-null CostRateTables of length 0, while CustomFields and Availability are still null. Then the grouping: interleaved calls for "A", "B" and "A" give two tables in that order, with the rows of "A" in the order they were added. One case should add the same table name twice and expect the same object back. A last one should pass null for each text and expect empty strings, and check that the two new labels start empty.

@@ -1,7 +1,7 @@
 /*
  * Carries a resource properties dialog to the client. Values sit on ResourcePropertiesPacket and
- * labels on ResourcePropertiesLangPacket, with arrays of custom field rows and availability rows
- * alongside.
+ * labels on ResourcePropertiesLangPacket, with arrays of custom field rows, availability rows and
+ * cost rate tables alongside. Each cost rate table holds its own rate rows.
  */
 using System;
 using System.Web;
@@ -35,12 +35,50 @@
         public ResourcePropertiesLangPacket Lang;
         public ResourcePropertiesCustomField[] CustomFields;
         public ResourceAvailabilityPacket[] Availability;
+        /// <summary>
+        /// Starts empty, not null. Filled through AddCostRate and AddCostRateTable.
+        /// </summary>
+        public ResourceCostRateTablePacket[] CostRateTables;
 
         public ResourcePropertiesPacket() : base()
         {
             Error = false;
             ErrorMessage = "";
             Lang = new ResourcePropertiesLangPacket();
+            CostRateTables = new ResourceCostRateTablePacket[0];
+        }
+
+        /// <summary>
+        /// Adds one rate row to the named cost rate table, adding the table first when it is not
+        /// there yet. An empty effective date means that the rate applies from the start.
+        /// </summary>
+        public void AddCostRate(string tableName, string effectiveDate, string standardRate,
+            string overtimeRate, string perUseCost)
+        {
+            ResourceCostRateTablePacket table = AddCostRateTable(tableName);
+            table.AddRate(effectiveDate, standardRate, overtimeRate, perUseCost);
+        }
+
+        /// <summary>
+        /// Returns the cost rate table with exactly this name, or adds an empty one at the end.
+        /// Tables keep the order in which they are added.
+        /// </summary>
+        public ResourceCostRateTablePacket AddCostRateTable(string name)
+        {
+            name = name + "";
+            foreach (ResourceCostRateTablePacket table in CostRateTables)
+            {
+                if (table.Name == name)
+                {
+                    return table;
+                }
+            }
+
+            ResourceCostRateTablePacket added = new ResourceCostRateTablePacket();
+            added.Name = name;
+            Array.Resize(ref CostRateTables, CostRateTables.Length + 1);
+            CostRateTables[CostRateTables.Length - 1] = added;
+            return added;
         }
     }
 
@@ -63,6 +101,10 @@
         public string CostAccrue;
         public string CostRateTable;
         public string CostRateInfo;
+        /// <summary>
+        /// Text for a cost rate table that has no rows.
+        /// </summary>
+        public string NoCostRates;
         public string Email;
         public string Initials;
         public string Group;
@@ -83,6 +125,10 @@
         public string Budget;
         public string Inactive;
         public string EffectiveDate;
+        /// <summary>
+        /// Text for a rate whose effective date is empty.
+        /// </summary>
+        public string EffectiveFromStart;
         public string StandardRate;
         public string OvertimeRate;
         public string PerUseCost;
@@ -94,6 +140,7 @@
             CostAccrue = "";
             CostRateInfo = "";
             CostRateTable = "";
+            NoCostRates = "";
             Initials = "";
             Notes = "";
             CustomField = "";
@@ -121,6 +168,7 @@
             Budget = "";
             Inactive = "";
             EffectiveDate = "";
+            EffectiveFromStart = "";
             StandardRate = "";
             OvertimeRate = "";
             PerUseCost = "";
@@ -143,6 +191,54 @@
     }
 
     /// <summary>
+    /// One named cost rate table with its rate rows. The name and the rows start empty, not null.
+    /// </summary>
+    public class ResourceCostRateTablePacket
+    {
+        public string Name;
+        public ResourceCostRatePacket[] Rates;
+
+        public ResourceCostRateTablePacket()
+        {
+            Name = "";
+            Rates = new ResourceCostRatePacket[0];
+        }
+
+        /// <summary>
+        /// Adds one row at the end. A null text is stored as an empty one.
+        /// </summary>
+        public void AddRate(string effectiveDate, string standardRate, string overtimeRate, string perUseCost)
+        {
+            ResourceCostRatePacket rate = new ResourceCostRatePacket();
+            rate.EffectiveDate = effectiveDate + "";
+            rate.StandardRate = standardRate + "";
+            rate.OvertimeRate = overtimeRate + "";
+            rate.PerUseCost = perUseCost + "";
+            Array.Resize(ref Rates, Rates.Length + 1);
+            Rates[Rates.Length - 1] = rate;
+        }
+    }
+
+    /// <summary>
+    /// One row of a cost rate table as display text, all starting empty, not null.
+    /// </summary>
+    public class ResourceCostRatePacket
+    {
+        public string EffectiveDate;
+        public string StandardRate;
+        public string OvertimeRate;
+        public string PerUseCost;
+
+        public ResourceCostRatePacket()
+        {
+            EffectiveDate = "";
+            StandardRate = "";
+            OvertimeRate = "";
+            PerUseCost = "";
+        }
+    }
+
+    /// <summary>
     /// One availability row with from and to text and units, all starting empty, not null.
     /// </summary>
     public class ResourceAvailabilityPacket
